JobNotificationHandler repeats the same lookups. It asks the UI services for the feature manager provider once for each of its four features, and it reads the changed feature's current value up to three times for a single check. The handler should do each lookup once and behave exactly as it does today.

IntegrateSourceData fetches four option feature managers. Each assignment calls _uiServices.GetFeatureManagerProvider() again, and each is wrapped with its own odd indentation. Feature_CurrentValueChanged then casts the sender to IOptionFeatureManager and calls source.GetCurrentValue() in each of the three comparisons against NOTIFY_COMPLETION_CHANGE, NOTIFY_COMPLETED and NOTIFY_ERROR. Because of short-circuiting, a sender set to NOTIFY_COMPLETED has its value read twice. A sender set to NOT_NOTIFY_ERROR has it read three times before the else-if is even reached. The repetition makes the code harder to read and hides the fact that all three comparisons test one value.

For the lookups, I will fetch the provider once into a local and take all four managers from it. I will not call it featureManagerProvider, because that name is already the method's parameter. The parameter is deliberately ignored, and the doc comment above the method says the managers come from the UI services. The new local keeps that true. The doc comment needs no change. I could fold the three subscription blocks into a helper, but that spreads the change further for little gain, so I leave them alone. In the handler, I read source.GetCurrentValue() once into a local declared with var, so the code does not depend on the exact return type. The three comparisons then test that local.

The behaviour must stay the same. The provider is probably the same object on every call, so calling it once changes nothing. A sender that is not an IOptionFeatureManager still fails with a null reference, just as it does today. The only difference is that it fails at the local instead of inside the condition. The else-if still reads every manager's value through its own field, including the sender's. That is what makes the "all three off" check correct, so it stays as it is.

Two examples show the result is unchanged. When the completed feature switches to NOTIFY_COMPLETED, the old code reads the value twice and the new code reads it once. Both set the sound to NOTIFY_SOUND if the sound feature is supported. When the error feature switches to NOT_NOTIFY_ERROR while completed is still NOTIFY_COMPLETED, the first branch fails either way. The else-if also fails on the completed check, so the sound keeps its value. Existing handler tests that toggle these features should pass without changes.

@@ -68,17 +68,19 @@
         /// </summary>
         public bool IntegrateSourceData(ISourceDataIntegrator sourceDataIntegrator, IFeatureManagerProvider featureManagerProvider)
         {
-            _notifyCompletedButAlteredJobsFeatureManager = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager
-              (new FeatureIdentifierClr(FeatureEnum.FEAT_JOB_COMPLETION_NOTIFICATION));
+            var uiFeatureManagerProvider = _uiServices.GetFeatureManagerProvider();
 
-            _notifyCompletedJobsFeatureManager = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager
-             (new FeatureIdentifierClr(FeatureEnum.FEAT_NOTIFY_WHEN_COMPLETED));
+            _notifyCompletedButAlteredJobsFeatureManager = uiFeatureManagerProvider.GetOptionFeatureManager
+                (new FeatureIdentifierClr(FeatureEnum.FEAT_JOB_COMPLETION_NOTIFICATION));
 
-            _notifyFailedOrCancelledJobsFeatureManager = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager
-            (new FeatureIdentifierClr(FeatureEnum.FEAT_NOTIFY_WHEN_COMPLETED_WITH_ERROR));
+            _notifyCompletedJobsFeatureManager = uiFeatureManagerProvider.GetOptionFeatureManager
+                (new FeatureIdentifierClr(FeatureEnum.FEAT_NOTIFY_WHEN_COMPLETED));
 
-            _notifyAlertToneFeatureManager = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager
-         (new FeatureIdentifierClr(FeatureEnum.FEAT_NOTIFICATION_SOUND));
+            _notifyFailedOrCancelledJobsFeatureManager = uiFeatureManagerProvider.GetOptionFeatureManager
+                (new FeatureIdentifierClr(FeatureEnum.FEAT_NOTIFY_WHEN_COMPLETED_WITH_ERROR));
+
+            _notifyAlertToneFeatureManager = uiFeatureManagerProvider.GetOptionFeatureManager
+                (new FeatureIdentifierClr(FeatureEnum.FEAT_NOTIFICATION_SOUND));
 
             // Missing or unsupported notification features get no handler, so their values never
             // move the sound setting.
@@ -112,11 +114,12 @@
             // The sender's value is compared against all three notify values, so whichever feature
             // was switched on, the sound becomes NOTIFY_SOUND if that feature is supported.
             IOptionFeatureManager source = sender as IOptionFeatureManager;
+            var sourceValue = source.GetCurrentValue();
             //If any one of the job notification feature is set to user selected other than "none",
             //  set the value of notification sound to default, if the feature is supported.
-            if ((source.GetCurrentValue() == ValueEnum.NOTIFY_COMPLETION_CHANGE) ||
-                (source.GetCurrentValue() == ValueEnum.NOTIFY_COMPLETED) ||
-                (source.GetCurrentValue() == ValueEnum.NOTIFY_ERROR))
+            if ((sourceValue == ValueEnum.NOTIFY_COMPLETION_CHANGE) ||
+                (sourceValue == ValueEnum.NOTIFY_COMPLETED) ||
+                (sourceValue == ValueEnum.NOTIFY_ERROR))
             {
                 if ((_notifyAlertToneFeatureManager != null) &&
                     (_notifyAlertToneFeatureManager.IsSupported()))
